Server addresses are often passed around as a single piece of text such as srv01:8080. If someone pastes that into the host field of the connection settings control today, the whole text counts as the host name and the port field keeps its old value, so the settings point at a server that does not exist. Once the user has finished with the host field, such an address should be sorted into host and port automatically. Anything that is not clearly a host plus a valid port, including IPv6 addresses, must stay as typed, and a read-only control must not change.

The control keeps the host and the port in two separate editors, and nothing connects them. The constructor only calls InitializeComponent, and the change handlers do no more with the text than switch the check button on or off and announce the change through SettingsChanged. A combined address pasted into the host editor is therefore just a host name with a colon in it. The check button then opens ConnectionTestForm with that text as the host, next to whatever port happened to be there.

Take a port editor showing 9000 and a user who pastes srv01:8080 into the host editor. Under the present lines the settings end up as host srv01:8080 and port 9000, and they stay that way. With the new behaviour, the moment the host editor is validated the port becomes 8080 and the host becomes srv01. If the user types plain srv01, there is no colon, so neither editor is touched and the port remains 9000.

The timing matters most. The obvious hook is the existing EditValueChanged handler, but that probably runs on every keystroke, and a split there would fire as soon as the user reached srv01:8, taking 8 as the port and pulling the text out from under the cursor. Validated runs when the user has finished with the editor and moves on, for example to the check button, so the address is complete by then and the split should precede the click. I attach the handler in the constructor, straight after InitializeComponent, when the editor exists.

Another candidate is the HostName setter, since every assignment passes through it. I don't want that. The setup form and the settings page both assign HostName and then Port from stored parameters, and a setter that also moves the port would give a simple assignment a side effect. Reacting only to the editor being validated keeps the interpretation tied to someone working in the field. A stored host that already contains a port is split too if the user passes through an editable field, which seems right to me.

The split has to be cautious, because a wrong guess silently alters what the user typed. I accept only text with exactly one colon, a non-empty host before it and a whole number from 1 to 65535 after it, the range the port editor allows. So ::1 stays as it is, and so does [::1]:8080: I would have to check whether the rest of the program wants the brackets before splitting that form. An entry such as srv01:70000 or srv01:http also stays visible in the host editor, where the user can correct it. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused, while spaces around the colon are trimmed away.

The order of the two assignments needs thought, because each editor raises SettingsChanged on its own. If the host went first, listeners would briefly see srv01 with port 9000, which looks like a real endpoint but is the wrong one. With the port first, the intermediate state is still the unsplit host they were already told about, and the last notification carries srv01 and 8080 together. Suppressing the extra event would need a flag in both change handlers, which is more machinery than this deserves.

Read-only mode needs its own guard. A locked editor can probably still take focus, and the agent's settings page uses the control that way, so simply tabbing through it could otherwise rewrite displayed settings. The handler returns at once when ReadOnly is set. The setup form enables its OK button from a non-empty HostName, and that holds after a split because an empty host part is refused.

A test should pin down srv01:8080 and the same text with spaces around the colon, the limits 1 and 65535 against 0 and 65536, and :8080, srv01: and ::1 staying unsplit. A further case should confirm that a read-only control keeps both values. One thing to try by hand is confirming a dialog with the Enter key while the host editor has focus, since whether validation runs there depends on the button.

@@ -1,6 +1,7 @@
 /*
  * Edits a server host name and port and raises SettingsChanged whenever either editor's value
- * changes. The check button opens ConnectionTestForm with the current trimmed host and port. The
+ * changes. When the host editor is validated, an address typed as host:port is split between the
+ * two editors. The check button opens ConnectionTestForm with the current trimmed host and port. The
  * browse button opens BrowseForServerForm with CustomerId and FavorHttpOverNetTcp, and on OK
  * copies the chosen endpoint's host and port into the editors. Exceptions from either dialog are
  * caught and shown in an error box instead of propagating.
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Garlazo.Controls;
 
@@ -20,6 +22,7 @@
         public ConnectionSettingsControl()
         {
             InitializeComponent();
+            m_ctlHostName.Validated += new EventHandler(m_ctlHostName_Validated);
         }
 
         private void m_ctlHostName_EditValueChanged(object sender, EventArgs e)
@@ -28,6 +31,47 @@
             // no check here because the spin editor is limited to whole numbers from 1 to 65535.
             m_ctlCheckConnection.Enabled = !(string.IsNullOrWhiteSpace(HostName));
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void m_ctlHostName_Validated(object sender, EventArgs e)
+        {
+            // A read-only control only displays its settings, so passing through it changes nothing.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            string hostName;
+            int port;
+            if (TrySplitHostAndPort(this.HostName, out hostName, out port))
+            {
+                // Both assignments can raise SettingsChanged. The port goes first so that listeners
+                // never see the bare host name combined with the previous port.
+                this.Port = port;
+                this.HostName = hostName;
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "srv01:8080". Returns false unless there is exactly one colon with a
+        /// host before it and a port from 1 to 65535 after it, so IPv6 addresses are never split.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string hostName, out int port)
+        {
+            hostName = null;
+            port = 0;
+
+            int separator = text.IndexOf(':');
+            if (separator < 0 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            hostName = text.Substring(0, separator).Trim();
+            string portText = text.Substring(separator + 1).Trim();
+            return hostName.Length > 0
+                && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         private void m_ctlPort_EditValueChanged(object sender, EventArgs e)
